A receiving line carries Qty and five progress quantities, but the record gives no shared rule for what they mean together. Each consumer works out pending receive, putaway and post amounts by its own subtraction. An over-receipt then shows as a negative "still to receive" figure, and a line with more put away or posted than was received goes unnoticed. The record should report, without changing any stored value, how much is still pending at each step, never below zero, and whether the quantities agree. The synced JSON shape must stay exactly as it is.

The class holds only auto-properties and an empty constructor. Qty is the ordered amount for the line, and GeneratedQty, ReceivedQty, PutawayQty, DiscrepancyQty and PostedQty track progress. The header comment says plainly that nothing keeps these consistent with Qty or with each other. So the meaning of "pending" lives in every place that reads the record, and nothing stops those places from disagreeing. A plain subtraction like Qty minus ReceivedQty goes negative as soon as a line is over-received. Nothing flags a line whose PutawayQty or PostedQty is larger than ReceivedQty.

I keep the fix inside the record, so that the rule is stated once next to the data it describes. One constraint shapes the approach. The record travels whole in a list through the sync JSON, and it is also built up from query results on the core side. Any new public property would probably become a new field in the serialized payload and a new column expectation for the mapper. That would change a format that saved data and the other end of the sync rely on. Methods are not serialized or mapped by property-based tooling, so I express the rule as read-only methods and leave the property list alone.

I considered clamping or rejecting values in the setters instead. That would change what callers get back from assignments they make today. It would also break deserialization of lines that are already inconsistent in stored data, and it would hide the inconsistency rather than report it. Reporting is the safer fix. The stored values stay exactly as given.

The rule itself is kept deliberately modest. Pending receive is Qty minus ReceivedQty. Pending putaway is ReceivedQty minus PutawayQty. Pending post is ReceivedQty minus PostedQty. Each result is floored at zero with Math.Max, which System already provides through the existing using. I measure posting against ReceivedQty rather than PutawayQty, because I cannot be sure every flow puts away before it posts. ReceivedQty is the one quantity both later steps must stay within.

For consistency, no quantity may be negative, and neither PutawayQty nor PostedQty may exceed ReceivedQty. I do not treat ReceivedQty above Qty as inconsistent. Over-receipt is probably a legitimate business case, and DiscrepancyQty is likely where it gets accounted for, so flagging it would produce false alarms. GeneratedQty is checked only for sign, since its relation to the others is not clear from the record.

Take a line with Qty 10 and ReceivedQty 12. Today a caller subtracting directly gets -2 as the amount still to receive. With the new method it gets 0, and the consistency check still passes because nothing exceeds ReceivedQty. Now take ReceivedQty 8 with PutawayQty 10 and PostedQty 0. Today nothing reports a problem, and a naive pending putaway comes out as -2. With the change, pending putaway is 0, pending post is 8, and the consistency check returns false, so the bad line can be found.

Besides the methods, the documentation has to move with them. The header's "it has no logic" sentence becomes false, so I rewrite it to say that the quantities are still set freely and that the record now offers read-only checks. I add a summary to Qty saying that pending receive is measured against it. I also add one above the progress group that states the expected relations, including that over-receipt is allowed. No existing name, type or default changes, so the list in the sync JSON class and the query code that builds lists of these records keep compiling and get the same data.

A test should fix these cases. Exact completion gives all pending values of zero and a consistent line. Over-receipt gives pending receive of zero and still counts as consistent. Putaway above received and posted above received each make the check fail. A single negative quantity anywhere, including DiscrepancyQty or GeneratedQty, also makes it fail. A serialization round-trip should confirm that the JSON field set is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plain data record for one receiving line, holding item, unit, price and cost values, five
  * progress quantities, batch and carton text, audit fields, and the same sync and post tracking
- * group as the picking records. It has no logic, so the quantities are not kept consistent with
- * Qty or with each other.
+ * group as the picking records. The quantities are still set freely and nothing is corrected on
+ * assignment, but the record offers read-only checks that report the pending amount at each step
+ * (never below zero) and whether the progress quantities agree with each other. The checks are
+ * methods, so the serialized shape of the record stays the same.
  */
 using System;
 
@@ -28,6 +30,9 @@
         public int ItemMasterId { get; set; }
         public int? ItemUomId { get; set; }
         public decimal UnitPrice { get; set; }
+        /// <summary>
+        /// Ordered quantity for the line; the pending receive amount is measured against it.
+        /// </summary>
         public decimal Qty { get; set; }
         /// <summary>
         /// UnitCost2 and UnitCost3 are separate decimals, with no rule tying them to UnitCost.
@@ -36,6 +41,10 @@
         public decimal UnitCost2 { get; set; }
         public decimal UnitCost3 { get; set; }
 
+        /// <summary>
+        /// Progress quantities. ReceivedQty may exceed Qty, and that is not treated as inconsistent;
+        /// PutawayQty and PostedQty are expected to stay within ReceivedQty, and none may be negative.
+        /// </summary>
         public decimal GeneratedQty { get; set; }
         public decimal ReceivedQty { get; set; }
         public decimal PutawayQty { get; set; }
@@ -68,5 +77,42 @@
         public DateTime? PostedDate { get; set; }
         public int? PostedCount { get; set; }
         public DateTime? LastPostedDate { get; set; }
+
+        /// <summary>
+        /// Quantity still to be received against Qty; never negative.
+        /// </summary>
+        public decimal GetPendingReceiveQty()
+        {
+            return Math.Max(0m, Qty - ReceivedQty);
+        }
+
+        /// <summary>
+        /// Received quantity not yet put away; never negative.
+        /// </summary>
+        public decimal GetPendingPutawayQty()
+        {
+            return Math.Max(0m, ReceivedQty - PutawayQty);
+        }
+
+        /// <summary>
+        /// Received quantity not yet posted; never negative.
+        /// </summary>
+        public decimal GetPendingPostQty()
+        {
+            return Math.Max(0m, ReceivedQty - PostedQty);
+        }
+
+        /// <summary>
+        /// True when no quantity is negative and neither PutawayQty nor PostedQty exceeds ReceivedQty.
+        /// </summary>
+        public bool HasConsistentQuantities()
+        {
+            if (Qty < 0m || GeneratedQty < 0m || ReceivedQty < 0m || PutawayQty < 0m
+                || DiscrepancyQty < 0m || PostedQty < 0m)
+            {
+                return false;
+            }
+            return PutawayQty <= ReceivedQty && PostedQty <= ReceivedQty;
+        }
     }
 }
